Laying out text again on the same CFXR_ParticleText_Runtime changes letters that should look the same. With StaggerLifetime off, LifetimeScale is applied on top of the lifetime the previous layout left behind, so letters fade sooner or linger longer each time. Sorting offsets from SortingStep also pile up. Any effect that reuses its letters drifts away from its settings. In all three layout variants, a letter's lifetime should depend only on the captured lifetime and the current options, and its sorting only on the model child's sorting fudge, its character index and SortingStep. Staggered timing should stay as it is.

The three layout variants end their per-letter work in the same way: they set the start delay and lifetime, then enable the renderer, place its pivot and shift its sortingFudge. Two of those steps read a value from the letter child, change it and write it back. That is harmless on a fresh clone. It is wrong on a letter that an earlier layout has already configured, and letters are kept between layouts, since the header says child 0 is cloned only when there are too few of them.

The lifetime problem sits in the line that follows the stagger branch. It assigns main.startLifetime.constant times LifetimeScale. When StaggerLifetime is on, the branch has just written a value derived from baseLifetime, so the multiplication starts from a known point. When it is off, the else branch sets only the delay, and the multiplication takes whatever lifetime the child already holds. The comment in variant C says exactly this, so the behaviour is spelled out there, but it makes the result depend on history.

Take a captured baseLifetime of 2 and a LifetimeScale of 0.5, with stagger off. A letter freshly cloned from a model with lifetime 2 gets 1 on the first layout, which is right. The same letter gets 0.5 on the second and 0.25 on the third, although no option has moved. With a scale above 1 the drift goes the other way and letters stay on screen longer and longer. Starting from baseLifetime gives 1 every time.

Switching the stagger option off shows the same flaw even when LifetimeScale is 1. With LetterDelay 0.1, a text of 5 characters, index 1, LifetimeLerp 1 and baseLifetime 2, the staggered layout writes 2.4. A later layout without stagger finds 2.4 on the child and keeps it, so the letter still carries its old stagger. It should go back to 2, and it does once the unstaggered case reads the captured value.

Sorting drifts in the same manner and regardless of stagger. Each layout adds i * SortingStep to the renderer's own sortingFudge. With a SortingStep of 10 and a model fudge of 0, the letter at index 3 goes to 30, then 60, then 90. Worse, when the text changes, a child may serve a different character index than before, so its fudge becomes a sum of steps from several texts and the order between neighbouring letters stops meaning anything.

This matters in ordinary use. The random text demo holds a CFXR_ParticleText_Runtime and sets its CharScale from a random value, so it probably lays out the same object over and over. That is precisely the pattern in which both errors grow, and nothing in these lines ever brings a letter back to its starting values.

For the lifetime, the fixed reference already exists: baseLifetime is what the staggered branch uses, and the header states that a capture has to run before any layout. So the unstaggered lifetime becomes baseLifetime times LifetimeScale, and the staggered one stays the interpolated value times LifetimeScale. For a letter just cloned from the model whose lifetime was captured, the first layout gives the same number as today.

For sorting I need a starting point that layouts do not write to. The model, child 0, is what new letters are cloned from, so its sortingFudge is the value a fresh letter starts with anyway. Reading it there gives model fudge plus index times SortingStep: 30 for the example above, on the first layout and on every later one.

I consider storing the fudge in a private base field during capture, next to basePivot, but I decide against it. This is a partial class, and there are probably other methods elsewhere that fill the base fields. Any of them that did not also record the fudge would leave the new field at zero and silently drop the model's own offset. Reading the model at layout time needs no agreement with those methods.

Another option is to undo the old offset before adding the new one, or to destroy and re-clone the letters on each layout. Undoing would mean remembering the previous index and step for every child. Re-cloning would throw away the reuse that the letter count check is there for. Working from fixed values is simpler than both.

The tail of the loop is the same logic three times, so I move it into one private method that takes the particle system, the pivot offset k, the character index and the text length. Correcting three copies separately would work too, but that leaves three places where the reading from the child can creep back in. The code that really differs between variants, such as which custom data slot gets which colour in variant A, stays where it is. The pivot moves along unchanged, because it sits between the two faulty steps.

Some consequences are worth stating. A lifetime or sortingFudge set by hand on a single letter child is now replaced at the next layout, where today it would be scaled or added to. A layout without any capture now writes a lifetime based on a zero baseLifetime in the unstaggered case; that already happens when stagger is on with no delay, and it breaks the documented order anyway. Child 0 must also carry a particle renderer, which its role as the model for letters already implies.

One limit remains. The fix trusts baseLifetime as it stands. CaptureChildOneModel is called from another part of the class, and going by its name it probably reads a letter child instead of the model. If it runs again after a layout, the captured lifetime would itself be a scaled one. That is a question about what gets captured, which still has to be checked separately; I keep this change to what a layout does with the captured values.

The comments have to follow: the SortingStep summary speaks of the renderer's existing sortingFudge, and the variant C remark about the lifetime already on the child stops being true. A test should capture once, run each variant twice with the same text, and compare startLifetime and sortingFudge on every letter between the runs, with stagger on and off. It should also lay out with stagger on and then off, expecting baseLifetime times LifetimeScale, and use a model with a nonzero sortingFudge to confirm that this offset is kept exactly once.

@@ -6,6 +6,8 @@
  * layout. Each layout makes two passes over the text. The first sums a width to get hw and counts
  * the letters, cloning child 0 when there are too few letter children. The second walks a running
  * x position, configures each letter child, toggles children and plays the root with its children.
+ * Letter lifetime and sorting are worked out from the captured fields and the model child, never
+ * from what an earlier layout left on a letter, so repeating a layout does not make them drift.
  */
 using System;
 using UnityEngine;
@@ -66,12 +68,15 @@
         /// included; otherwise every letter gets this same delay.
         /// </summary>
         public float LetterDelay;
+        /// <summary>
+        /// Multiplies the captured lifetime, or the staggered lifetime when StaggerLifetime is on.
+        /// </summary>
         public float LifetimeScale;
         [Range(-90f, 90f)]
         public float StartRotation;
         /// <summary>
-        /// Multiplied by the character index and added to the renderer's existing sortingFudge, so
-        /// later characters get a larger offset when SortingStep is positive.
+        /// Multiplied by the character index and added to the model child's sortingFudge, so later
+        /// characters get a larger offset when SortingStep is positive.
         /// </summary>
         public float SortingStep;
 
@@ -146,6 +151,39 @@
         private void RefreshChildOneModel()
         {
             CaptureChildOneModelChecked();
+        }
+
+        /// <summary>
+        /// Sets delay, lifetime, pivot and sorting of the letter at the given character index. No
+        /// value is read back from the letter itself, because letter children are reused between
+        /// layouts and would otherwise accumulate the scale and the sorting offset.
+        /// </summary>
+        private void ApplyLetterTimingAndSorting(ParticleSystem ps, float k, int index, int textLength)
+        {
+            var main = ps.main;
+
+            float delay = LetterDelay;
+            float lifetime = baseLifetime;
+            if (StaggerLifetime)
+            {
+                // Example: LetterDelay 0.1, text length 5, index 1, LifetimeLerp 1 gives delay 0.1
+                // and lifetime baseLifetime + 0.4 before scaling, so letters that start later get
+                // shorter lifetimes.
+                delay = LetterDelay * index;
+                lifetime = Mathf.LerpUnclamped(baseLifetime, baseLifetime + LetterDelay * (textLength - index), LifetimeLerp);
+            }
+            main.startDelay = delay;
+            main.startLifetime = lifetime * LifetimeScale;
+
+            var renderer = ps.GetComponent<ParticleSystemRenderer>();
+            renderer.enabled = true;
+            renderer.pivot = new Vector3((basePivot.x + k), basePivot.y, basePivot.z);
+
+            // Letters are cloned from child 0, so its sortingFudge is the value a fresh letter
+            // starts with. The offset uses the character index, whitespace included, not the
+            // letter count.
+            var modelRenderer = this.transform.GetChild(0).GetComponent<ParticleSystemRenderer>();
+            renderer.sortingFudge = modelRenderer.sortingFudge + index * SortingStep;
         }
 
         public void LayoutTextVariantC(string text)
@@ -268,28 +306,7 @@
                 ps_custom.SetColor(ParticleSystemCustomData.Custom1, CustomColorA);
                 ps_custom.SetColor(ParticleSystemCustomData.Custom2, CustomColorB);
 
-                if (StaggerLifetime)
-                {
-                    main.startDelay = LetterDelay * i;
-                    // Example: LetterDelay 0.1, text length 5, i = 1, LifetimeLerp 1 gives delay
-                    // 0.1 and lifetime baseLifetime + 0.4, so letters that start later get shorter
-                    // lifetimes.
-                    main.startLifetime = Mathf.LerpUnclamped(baseLifetime, baseLifetime + LetterDelay * (text.Length - i), LifetimeLerp);
-                }
-                else
-                {
-                    main.startDelay = LetterDelay;
-                }
-                // When stagger is off, the lifetime that gets scaled is the one already on the
-                // child, not baseLifetime.
-                main.startLifetime = main.startLifetime.constant * LifetimeScale;
-
-                var renderer = ps.GetComponent<ParticleSystemRenderer>();
-                renderer.enabled = true;
-                renderer.pivot = new Vector3((basePivot.x + k), basePivot.y, basePivot.z);
-                // The offset uses the character index i, whitespace included, not the letter
-                // count.
-                renderer.sortingFudge = renderer.sortingFudge + i * SortingStep;
+                ApplyLetterTimingAndSorting(ps, k, i, text.Length);
             }
 
             // Toggle letter particles
@@ -410,21 +427,7 @@
                 ps_custom.SetColor(ParticleSystemCustomData.Custom2, CustomColorA);
                 ps_custom.SetColor(ParticleSystemCustomData.Custom1, CustomColorB);
 
-                if (StaggerLifetime)
-                {
-                    main.startDelay = LetterDelay * i;
-                    main.startLifetime = Mathf.LerpUnclamped(baseLifetime, baseLifetime + LetterDelay * (text.Length - i), LifetimeLerp);
-                }
-                else
-                {
-                    main.startDelay = LetterDelay;
-                }
-                main.startLifetime = main.startLifetime.constant * LifetimeScale;
-
-                var renderer = ps.GetComponent<ParticleSystemRenderer>();
-                renderer.enabled = true;
-                renderer.pivot = new Vector3((basePivot.x + k), basePivot.y, basePivot.z);
-                renderer.sortingFudge = renderer.sortingFudge + i * SortingStep;
+                ApplyLetterTimingAndSorting(ps, k, i, text.Length);
             }
 
             // Toggle letter particles
@@ -538,21 +541,7 @@
                 ps_custom.SetColor(ParticleSystemCustomData.Custom1, CustomColorA);
                 ps_custom.SetColor(ParticleSystemCustomData.Custom2, CustomColorB);
 
-                if (StaggerLifetime)
-                {
-                    main.startDelay = LetterDelay * i;
-                    main.startLifetime = Mathf.LerpUnclamped(baseLifetime, baseLifetime + LetterDelay * (text.Length - i), LifetimeLerp);
-                }
-                else
-                {
-                    main.startDelay = LetterDelay;
-                }
-                main.startLifetime = main.startLifetime.constant * LifetimeScale;
-
-                var renderer = ps.GetComponent<ParticleSystemRenderer>();
-                renderer.enabled = true;
-                renderer.pivot = new Vector3((basePivot.x + k), basePivot.y, basePivot.z);
-                renderer.sortingFudge = renderer.sortingFudge + i * SortingStep;
+                ApplyLetterTimingAndSorting(ps, k, i, text.Length);
             }
 
             // Toggle letter particles
